The hand-reordering test only moves a card rightwards. Moving a selected card leftwards, onto a card earlier in the hand, is untested, although the index arithmetic differs between the two directions. The wild-colour test also never checks that the wild actually left the hand.

The reordering test selects the 4 in a red [4, 5, 6] hand and clicks the 6. Its comment says the 4 then sits just after the 6, giving [5, 6, 4]. That covers the case where the selected card sits before its target. Taking it out shifts the target's index down by one, and the insert has to allow for that. The mirror case has no test: the selected card sits after its target, so the target's index does not move. A reorder that adjusts the index in every case, or in none, could pass one direction and fail the other. That is a typical off-by-one, and a test pinned to the method's own "lands right after it" rule catches it.

I'll add a sibling test rather than a second move inside the existing one. Chaining moves would make the second expectation depend on the first having worked, and a failure would be harder to read. The new test deals the same [4, 5, 6] hand and selects the 6, checking isSellected just as the existing test does. It then clicks the 4. The rule gives [4, 6, 5]: hand[0], hand[2], hand[1]. The current order [5, 6, 4] gets hand[1], hand[2], hand[0]. The new test also checks that nothing was played and the turn stays with seat 0, as the original does.

The wild test confirms that green becomes the active colour once the turn moves on. It does not confirm what happened to the hand. I'll keep the dealt array instead of indexing it immediately. After the turn passes, the hand should hold only the red 9. A bug that applies the colour but leaves the wild in the hand, or loses the 9 along with it, would fail that check.

I'll also assert that Engine.exceptions is empty, as the first test already does after a play. This is the same style of check, and the wild path runs through the pause and colour choice, which is exactly where an exception could be swallowed. Nothing is loosened. Every existing assertion stays, and the existing move test keeps its [5, 6, 4] expectation.

@@ -60,7 +60,8 @@
     {
         Start();
         TurnOf(0);
-        Card wild = Hand(0, (CardType.Wild, CardColor.None), (CardType.Number9, CardColor.Red))[0];
+        Card[] hand = Hand(0, (CardType.Wild, CardColor.None), (CardType.Number9, CardColor.Red));
+        Card wild = hand[0];
         Play(wild);
         // Pause marks the wait for the colour choice.
         Assert.True(Until(() => dm.activeCard == wild && dm.gameState == GameState.Pause, 5));
@@ -69,6 +70,9 @@
         GameHost.Command("green");
         Assert.True(Until(() => dm.activePlayer != Seat(0), 10));
         Assert.Equal(CardColor.Green, dm.activeColor);
+        // The wild has left the hand and only the red 9 remains.
+        Assert.Equal(new[] { hand[1] }, Seat(0).cards);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -87,4 +91,21 @@
         Assert.Equal(new[] { hand[1], hand[2], hand[0] }, Seat(0).cards);
         Assert.Equal(Seat(0), dm.activePlayer);
     }
+
+    [Fact]
+    public void SelectedCardMovedLeftwardsLandsRightAfterTheClickedCard()
+    {
+        Start();
+        TurnOf(0);
+        Card[] hand = Hand(0, (CardType.Number4, CardColor.Red), (CardType.Number5, CardColor.Red), (CardType.Number6, CardColor.Red));
+
+        Click(hand[2]);
+        Assert.True(hand[2].cardObject.isSellected);
+        Click(hand[0]);
+
+        // With [4, 5, 6], selecting the 6 and clicking the 4 moves it just after the 4, giving [4,
+        // 6, 5]; the target comes first, so its index does not shift, and nothing is played.
+        Assert.Equal(new[] { hand[0], hand[2], hand[1] }, Seat(0).cards);
+        Assert.Equal(Seat(0), dm.activePlayer);
+    }
 }
